Every time the puck touches a board, the knock sound plays, however light the touch. Its strength comes from the puck's full speed, so a puck skimming along the boards sounds like a hard slam, and one rattling in a corner fires the sound over and over.

Sound designers need inspector options on the ball to judge a hit only by how directly it strikes the board, to silence very light hits, and to space out repeats without losing a harder hit that follows a soft one. With the options untouched, the game must sound exactly as it does today.

The board branch of the collision handler takes `i_Collision.relativeVelocity.sqrMagnitude`, scales it from the range 50 to 250 into 0 to 1, sends that as the `AirHockey_Puck_Collision_Force` value and plays `airhockey_puck_board`. Nothing sits between the contact and the sound, so each new contact with a board is one knock, whatever its size and however soon it follows the last.

There are two causes behind the poor result. First, the squared magnitude counts speed in every direction, including speed along the board, which has nothing to do with how hard the puck strikes it. Second, the handler keeps no memory of earlier hits, so a puck that bounces quickly between contacts restarts the sound each time. The bottom of the range does not help either: a hit under 50 is probably clamped to strength 0, but the sound event is still posted.

Take a puck with a relative velocity of (14, 0, 2) against a board whose normal runs along z. The squared magnitude is 196 plus 4, so 200, and assuming `ClampedScale` is the linear mapping its arguments suggest, the strength is 0.75. That is a loud knock for a puck that closes on the board at only 2 units per second. With the direct-only option on, the dot product with the contact normal gives 2, squared to 4, which falls below 50 and gives strength 0. If the minimum speed is also set to 3, then 4 is less than 9 and no sound plays at all.

I want three separate options, because they answer different questions: how a hit is measured, which hits are too light to hear, and how closely hits may follow each other. They work in that order. The measurement comes first, and both the minimum and the repeat check use the measured value, so turning on direct-only also makes the minimum speed ignore sliding. I express the minimum as a plain speed and square it in the comparison, since a designer thinks in speed, while the 50 and 250 stay as they are in squared terms.

Simply raising the lower bound of 50 would be shorter, but it would not do the job. It changes the strength of every hit in the range, it still posts the event for the lightest ones, and it cannot tell a slide from a slam. Measuring the direct component unconditionally would be more correct physically, yet it would make existing angled hits quieter without anyone choosing that, so it has to be opt-in.

A plain cooldown has an unpleasant side: a soft tap would mute a real slam that lands a moment later. So I remember the squared speed of the last hit that was heard, and during the cooldown I drop only hits that are no harder than it. With a cooldown of 0.15 seconds, suppose hits of squared speed 100, 64 and 225 arrive 0.05 seconds apart. Today all three sound. With the option set, 100 plays, 64 is dropped, and 225 plays because it beats 100. The 225 hit then restarts the cooldown and becomes the new value to beat. An equal hit is dropped, which is what a steady rattle should do.

The countdown belongs in `Update`, in the same form as `m_SaveCheckTimer`, which already counts down there with `Time.deltaTime`. Contacts arrive on the physics step, so if several steps fall inside one frame the timer does not move between them. That errs towards dropping a repeat, which is harmless here. Once the timer runs out, the remembered speed no longer matters, because the timer is tested first.

The defaults have to be neutral. With direct-only off, the measured value is the same squared magnitude as now. With a minimum speed of 0, the test asks whether a square is below 0, which never holds. With a cooldown of 0, the timer is never above 0, so the repeat check never applies. Prefabs saved without these fields take the same defaults. I limit both numbers with a range in the inspector, mostly because a negative minimum would be squared into a positive threshold and confuse whoever typed it.

One limit I accept is that the direct measurement uses only the first contact point. In a corner the puck may touch two boards, but those are probably separate colliders and so separate collisions, each with its own normal. If a board is one curved collider, the first normal is still a fair estimate. The sign of the dot product does not matter, because the result is squared.

A test should pin down that default settings give one sound per contact at the present strength, that the (14, 0, 2) case drops to 0 with direct-only on and goes silent with a minimum of 3, and that the 100, 64, 225 sequence yields two sounds. It should also check that a soft hit is heard again once the cooldown has run out.

@@ -55,6 +55,20 @@
     [SerializeField]
     private GameObject m_ProjectorGO;
 
+    [Tooltip("Judge board hits only by the speed straight into the board, ignoring the speed along it.")]
+    [SerializeField]
+    private bool m_BoardHitDirectOnly;
+
+    [Tooltip("Board hits slower than this make no sound. 0 plays every hit.")]
+    [Range(0f, 15f)]
+    [SerializeField]
+    private float m_BoardHitMinSpeed;
+
+    [Tooltip("Seconds during which only a harder board hit is heard again. 0 plays every hit.")]
+    [Range(0f, 1f)]
+    [SerializeField]
+    private float m_BoardHitCooldown;
+
     private float m_SaveCheckTimer;
 
 	private int m_LastPlayerID;
@@ -69,6 +83,10 @@
 
 
     private RigidbodyHelper m_RigidbodyHelper;
+
+	private float m_BoardHitTimer;
+
+	private float m_LastBoardHitSqrSpeed;
 
 	public bool IsDoublePoints
 	{
@@ -156,6 +174,11 @@
             m_SaveCheckTimer -= Time.deltaTime;
         }
 
+        if (m_BoardHitTimer > 0f)
+        {
+            m_BoardHitTimer -= Time.deltaTime;
+        }
+
 #if UNITY_EDITOR
         if (UnityEngine.Input.GetKeyDown(KeyCode.A))
         {
@@ -195,12 +218,7 @@
 
 		if (i_Collision.gameObject.layer == ProjectUtils.OBSTACLE_VALUE && i_Collision.gameObject.tag.Equals(ProjectUtils.BOARD_TAG))
         {
-			float min = 50f;
-			float max = 250f;
-			
-			float rtpcValue = JALVIBEXUtils.ClampedScale(i_Collision.relativeVelocity.sqrMagnitude, min, max, 0f, 1f);
-            WwiseManager.SetRTPC(RTPCID.AirHockey_Puck_Collision_Force, rtpcValue, uint.MaxValue, base.gameObject);
-            WwiseManager.Play(SoundID.airhockey_puck_board, base.gameObject);
+			PlayBoardHit(i_Collision);
             return;
 		}
 
@@ -210,6 +228,36 @@
             return;
         }
     }
+
+	private void PlayBoardHit(Collision i_Collision)
+	{
+		float sqrSpeed = i_Collision.relativeVelocity.sqrMagnitude;
+		if (m_BoardHitDirectOnly)
+		{
+			float directSpeed = Vector3.Dot(i_Collision.relativeVelocity, i_Collision.GetContact(0).normal);
+			sqrSpeed = directSpeed * directSpeed;
+		}
+
+		if (sqrSpeed < m_BoardHitMinSpeed * m_BoardHitMinSpeed)
+		{
+			return;
+		}
+
+		// A harder hit is still heard during the cooldown of a softer one
+		if (m_BoardHitTimer > 0f && sqrSpeed <= m_LastBoardHitSqrSpeed)
+		{
+			return;
+		}
+
+		m_BoardHitTimer = m_BoardHitCooldown;
+		m_LastBoardHitSqrSpeed = sqrSpeed;
+
+		float min = 50f;
+		float max = 250f;
+		float rtpcValue = JALVIBEXUtils.ClampedScale(sqrSpeed, min, max, 0f, 1f);
+		WwiseManager.SetRTPC(RTPCID.AirHockey_Puck_Collision_Force, rtpcValue, uint.MaxValue, base.gameObject);
+		WwiseManager.Play(SoundID.airhockey_puck_board, base.gameObject);
+	}
 
 	protected override GameObject Spawn(Vector3 i_SpawnPos, bool i_IsIntroBall = false)
 	{
